The send-queue and event tests leave several promises unchecked. The age cut-off is tested only from one side: an item just past a minute is discarded, but nothing shows that an item just under a minute is still sent. Only one report after a throwing subscriber is checked, and nothing checks that reports arrive in the order they were made. No test shows that a removed listener stops hearing messages. The exact-type test never checks that an unrelated message type's listener stays silent. Each context is also built by hand. Please cover these cases without loosening any current check.

The queue tests depend on a small subclass, AgedQueue, that overrides Enqueue and back-dates any item whose content is "old" by 61 seconds. Both the content and the age are hard-coded. That is enough for the one test that wants an expired item. It cannot express the other side of the limit, which is an item that is old but not yet a minute old. Because the subclass fixes both values, any test of that boundary would need a second near-identical subclass.

I want to turn AgedQueue into a queue that takes a map from content to an age in seconds. Enqueue looks the content up with TryGetValue. A listed item gets DateTime.Now.AddSeconds minus its age, and every other item keeps the time it was queued with. The existing test then passes a map holding only "old" with 61. For its four items the result is the same as before: "old" is dated 61 seconds back and "first", "low" and "high" are not touched. Its assertions stay exactly as they are, including the order first, high, low and the results "1 Successed", "3 Discarded", "4 Successed", "2 Successed".

The first two tests also build the same ProtocolContext inline, with a fresh EventMessageService and a PlatformDescriptor whose SendDanmuInterval is 1. The first test then attaches a ProtocolLink made from LinkFactory.Instance, and the second deliberately leaves the link out. I want a small static helper that builds that context and attaches the link only when asked. That way a new queue test does not copy the long initialiser a third time. The choice between a context with a link and one without is then a visible argument, not a missing line. The comment explaining the missing link in the second test still holds, and I keep it where it is, above the line that creates the queue.

The new queue test mirrors the first test's timing. It sends "first" with request id "1" and weight 0 and waits for it to come out, so the next items are queued while the first is still being handled. It then queues "low" as id "2" with weight 1 and "recent" as id "3" with weight 9. The map dates "recent" 59 seconds back. The test expects the sends first, recent, low and the results "1 Successed", "3 Successed", "2 Successed". At 59 seconds the item is inside the minute. The test finishes within a few seconds of queueing, so the item cannot drift past sixty seconds before its turn. If the queue discarded anything over, say, half a minute, this test would catch it. The existing test alone would not.

I consider checking the boundary at exactly 60 seconds. That would depend on whether the queue compares with greater-than or greater-or-equal. It would also make the test fragile, because the clock moves between back-dating the item and dequeuing it. Fifty-nine on one side and sixty-one on the other pins the behaviour the test names describe without depending on a comparison the test cannot see.

I leave the no-link test's logic alone. It already shows that a dequeued item with nowhere to go is reported as "1 Discarded". Only its context creation moves to the helper.

For the report service, the current test subscribes a handler that throws on "first" and passes every other report's content into a BlockingCollection. It reports "first" and then "second", and takes one item expecting "second". That proves the worker survives one throw. It does not prove it keeps going after that. A service that stopped after one more delivery, or delivered the later reports out of order, would still pass. I add a third report and take a second item, expecting "third". The existing assertion that "second" is the first item taken stays. The comment above the takes is updated to say that both later reports arrive, in order.

A separate test covers order when nothing throws. It reports "a", "b" and "c" through IReportService, takes three items from the collection with the same five-second timeout, and asserts the sequence a, b, c. Reports are probably handed to subscribers from a background worker, since the service is disposable and the existing test waits with a timeout. If so, order is exactly what a careless change to that worker could lose, and the current tests would not notice.

On the event service, RemoveHandler is used only in the concurrency test. That test passes as long as nothing throws, so it never checks that removal works. My new test registers a "kept" and a "removed" listener for DanmuReceivedMessage, sends once, removes the second listener with the handle OnMessage returned, and sends again. The expected log holds "kept" twice and "removed" once. I count occurrences rather than compare the whole list, because the order in which two listeners of the same type are called is not something these tests have ever promised. Under a correct service the log has three entries: kept and removed in some order, then kept. If RemoveHandler did nothing, "removed" would appear twice and the single-occurrence check would fail.

The exact-type test registers a listener for EventMessage of Danmu, a base type of DanmuReceivedMessage, and a listener for DanmuReceivedMessage, then expects only "exact". I add a listener for SendDanmuMessage, a type the file already subscribes to elsewhere, that logs "other". The assertion stays a list holding only "exact". Now a dispatcher that called every listener regardless of type would fail the test too, not just one that walked up the base types. The comment above the listeners is widened to say that neither the base-type listener nor the unrelated one may be called.

Both event tests rely on SendMessage calling listeners before it returns. The existing exact-type test already depends on that, because it asserts on a plain List right after the send with no waiting. So the new removal test can assert straight away as well.

The file's header comment lists what the tests cover. It says the other tests check three things. With the age boundary, report ordering and listener removal added, that description becomes incomplete, so I rewrite it to cover the new checks and drop the count.

Edge cases I account for: the lookup in AgedQueue's Enqueue uses item.content as a dictionary key. Every item in these tests has non-null content, so TryGetValue is safe here. The new queue test asserts on the ConcurrentQueue of results only after Stop, exactly as the first test does, so it makes no stronger timing assumption than the file already makes. No check in the file is dropped or loosened. The 61-second item is still discarded, the no-link item is still reported discarded, the second report is still the first taken, and the exact-type list still holds only "exact".

@@ -1,9 +1,11 @@
 /*
  * Tests the sequential danmu send queue and the event and report services it relies on. The queue
  * tests see sends and results only through SendDanmuMessage and SendDanmuResultMessage events on
- * the context's EventMessageService. The other tests check three things: a throwing report
- * subscriber does not stop later reports, listeners can be added and removed while messages are
- * being dispatched, and dispatch matches the exact message type only.
+ * the context's EventMessageService; they pin the one-minute age limit from both sides. The other
+ * tests check that a throwing report subscriber does not stop later reports, that reports arrive in
+ * the order they are made, that listeners can be added and removed while messages are being
+ * dispatched, that a removed listener hears nothing more, and that dispatch matches the exact
+ * message type only.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,33 +23,44 @@
     public class SendQueueAndEventTests
     {
         /// <summary>
-        /// Dates the item "old" 61 s back as it is queued.
+        /// Dates each listed item back by its given number of seconds as it is queued.
         /// </summary>
         class AgedQueue : DanmuSendService_Sequence
         {
-            internal AgedQueue(ProtocolContext context) : base(context) { }
+            readonly Dictionary<string, int> ages;
+
+            internal AgedQueue(ProtocolContext context, Dictionary<string, int> ages) : base(context) { this.ages = ages; }
 
             protected override void Enqueue(QueueItem item)
             {
-                // Only the item with content "old" is back-dated, by 61 s, which puts it just past
-                // the one-minute age the test name gives.
-                if (item.content == "old") item.time = DateTime.Now.AddSeconds(-61);
+                // Only items whose content is listed are back-dated; the rest keep the time they
+                // were queued at.
+                if (ages.TryGetValue(item.content, out var seconds)) item.time = DateTime.Now.AddSeconds(-seconds);
                 base.Enqueue(item);
             }
         }
 
+        static ProtocolContext NewContext(bool withLink)
+        {
+            var context = new ProtocolContext(false) { eventMessageService = new EventMessageService(), descriptor = new PlatformDescriptor { SendDanmuInterval = 1 } };
+            // A protocol link gives dequeued items somewhere to go. Without one they cannot be sent.
+            if (withLink) context.protocolLink = new ProtocolLink(LinkFactory.Instance, context, null);
+            return context;
+        }
+
         [Fact]
         public void QueueServesHighestWeightFirstAndDiscardsItemsOlderThanAMinute()
         {
-            var context = new ProtocolContext(false) { eventMessageService = new EventMessageService(), descriptor = new PlatformDescriptor { SendDanmuInterval = 1 } };
-            // A protocol link is set so dequeued items have somewhere to go. The next test leaves
-            // it out on purpose.
-            context.protocolLink = new ProtocolLink(LinkFactory.Instance, context, null);
+            // A protocol link is set so dequeued items have somewhere to go. The no-link test
+            // leaves it out on purpose.
+            var context = NewContext(true);
             var sent = new BlockingCollection<string>();
             var results = new ConcurrentQueue<string>();
             context.eventMessageService.OnMessage<SendDanmuMessage>(m => sent.Add(m.Message));
             context.eventMessageService.OnMessage<SendDanmuResultMessage>(m => results.Enqueue(m.requestId + " " + m.result));
-            IDanmuSendService queue = new AgedQueue(context);
+            // Only "old" is back-dated, by 61 s, which puts it just past the one-minute age the
+            // test name gives.
+            IDanmuSendService queue = new AgedQueue(context, new Dictionary<string, int> { { "old", 61 } });
             queue.Start();
 
             // The first item is taken at once, before the other three are queued.
@@ -69,9 +82,34 @@
         }
 
         [Fact]
+        public void QueueStillSendsAnItemYoungerThanAMinute()
+        {
+            var context = NewContext(true);
+            var sent = new BlockingCollection<string>();
+            var results = new ConcurrentQueue<string>();
+            context.eventMessageService.OnMessage<SendDanmuMessage>(m => sent.Add(m.Message));
+            context.eventMessageService.OnMessage<SendDanmuResultMessage>(m => results.Enqueue(m.requestId + " " + m.result));
+            // "recent" is back-dated by 59 s, just short of the one-minute limit, so it must be sent.
+            IDanmuSendService queue = new AgedQueue(context, new Dictionary<string, int> { { "recent", 59 } });
+            queue.Start();
+
+            queue.SendDanmu("first", "1", 0);
+            Assert.True(sent.TryTake(out var first, 5000));
+            // Both are queued while the first is still being handled; recent (9) outweighs low (1).
+            queue.SendDanmu("low", "2", 1);
+            queue.SendDanmu("recent", "3", 9);
+            Assert.True(sent.TryTake(out var second, 5000));
+            Assert.True(sent.TryTake(out var third, 5000));
+            queue.Stop();
+
+            Assert.Equal(new[] { "first", "recent", "low" }, new[] { first, second, third });
+            Assert.Equal(new[] { "1 Successed", "3 Successed", "2 Successed" }, results);
+        }
+
+        [Fact]
         public void ItemDequeuedBeforeThereIsALinkIsReportedDiscarded()
         {
-            var context = new ProtocolContext(false) { eventMessageService = new EventMessageService(), descriptor = new PlatformDescriptor { SendDanmuInterval = 1 } };
+            var context = NewContext(false);
             var results = new BlockingCollection<string>();
             context.eventMessageService.OnMessage<SendDanmuResultMessage>(m => results.Add(m.requestId + " " + m.result));
             // This context has no protocol link, so the dequeued item cannot be sent.
@@ -92,11 +130,32 @@
             ((IInformationNoticeService)notices).OnReport += (s, e) => got.Add(e.Data.Content == "first" ? throw new Exception("subscriber") : e.Data.Content);
             ((IReportService)notices).Report(new Log { Content = "first" });
             ((IReportService)notices).Report(new Log { Content = "second" });
-
-            // The handler throws on the first report. The second report must still arrive, and it
-            // must be the first item taken.
+            ((IReportService)notices).Report(new Log { Content = "third" });
+
+            // The handler throws on the first report. The second and third reports must still
+            // arrive, in that order, and the second must be the first item taken.
             Assert.True(got.TryTake(out var item, 5000));
             Assert.Equal("second", item);
+            Assert.True(got.TryTake(out var next, 5000));
+            Assert.Equal("third", next);
+            notices.Dispose();
+        }
+
+        [Fact]
+        public void ReportsArriveInTheOrderTheyAreMade()
+        {
+            var notices = new InformationNoticeService(new Log4());
+            var got = new BlockingCollection<string>();
+            ((IInformationNoticeService)notices).OnReport += (s, e) => got.Add(e.Data.Content);
+            foreach (var content in new[] { "a", "b", "c" }) ((IReportService)notices).Report(new Log { Content = content });
+
+            var taken = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(got.TryTake(out var item, 5000));
+                taken.Add(item);
+            }
+            Assert.Equal(new[] { "a", "b", "c" }, taken);
             notices.Dispose();
         }
 
@@ -116,12 +175,31 @@
         }
 
         [Fact]
-        public void EventServiceDispatchesOnTheExactTypeOnly()
+        public void EventServiceStopsCallingARemovedListener()
         {
             IEventMessageService service = new EventMessageService();
             var got = new List<string>();
-            // A handler registered for a base type of DanmuReceivedMessage must not be called.
+            service.OnMessage<DanmuReceivedMessage>(m => got.Add("kept"));
+            var removed = service.OnMessage<DanmuReceivedMessage>(m => got.Add("removed"));
+
+            service.SendMessage(new DanmuReceivedMessage());
+            service.RemoveHandler(removed);
+            service.SendMessage(new DanmuReceivedMessage());
+
+            // Both listeners hear the first message; only the kept one hears the second.
+            Assert.Equal(2, got.FindAll(s => s == "kept").Count);
+            Assert.Single(got.FindAll(s => s == "removed"));
+        }
+
+        [Fact]
+        public void EventServiceDispatchesOnTheExactTypeOnly()
+        {
+            IEventMessageService service = new EventMessageService();
+            var got = new List<string>();
+            // Neither a handler registered for a base type of DanmuReceivedMessage nor one for an
+            // unrelated message type may be called.
             service.OnMessage<EventMessage<Danmu>>(m => got.Add("base"));
+            service.OnMessage<SendDanmuMessage>(m => got.Add("other"));
             service.OnMessage<DanmuReceivedMessage>(m => got.Add("exact"));
 
             service.SendMessage(new DanmuReceivedMessage());
